The spawner wave test redirects console output into a private writer so it can look for the "Next wave" log line, and it never puts the original writer back. Every test that runs after it in the same process writes its console output into a writer nobody reads, and the runner loses that output. The same happens when a check in that test fails partway through. Console output should be restored after each test in this class, whether the test passes or fails. Later tests and their logs should then behave the same whatever order the tests run in.

The spawner test begins by creating a StringWriter called log and passing it to Console.SetOut. That lets it assert first that "Next wave" has not been logged yet, and later that "Next wave: 1" has. The test never calls Console.SetOut again. Console.Out is process-wide, so once this test has run, the process's console goes to a StringWriter that only this finished test method ever held.

That is a real defect in the test file, not only a matter of style. A later test in this class or in another class in the same assembly may cause the spawner or any other script to write a line. That line then disappears into the abandoned writer, and anyone reading the runner output for a failing test no longer sees the game's log. It also makes the suite depend on order. Any test that reads console output and runs after this one would need to set its own writer, or it would see nothing.

The redirect also leaks when the spawner test fails partway. Suppose the first enemy does not land 8 to 11 units out on each axis. Assert.InRange then throws, and nothing after it runs. A fix placed at the end of the test body would not run either. So whatever restores the console has to run regardless of how the test ends.

The code suggests two ways to do this. One is to wrap the body of the spawner test in try/finally and call Console.SetOut with the saved writer in the finally block. That works, but the whole test has to be indented one level deeper, and only that one test is protected. Any future test in this class that captures console output in the same way would have to repeat the pattern. The other way uses xUnit's usual lifecycle. xUnit creates a fresh instance of the test class for every test method, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or threw. I prefer the second. I make WorldTests implement IDisposable, capture Console.Out in a readonly field when the instance is constructed, and call Console.SetOut with that field in Dispose.

Capturing in a field initializer means the writer is read just before each test starts. At that moment it is whatever the runner or an earlier well-behaved test left in place. Dispose writes exactly that writer back, so the class returns the console in the state it found it. For tests that never touch the console, Dispose sets Console.Out to the object it already is, which is harmless. TextWriter comes from System.IO and IDisposable from System, and both namespaces are already imported, so no new using is needed.

Here is the normal run of the spawner test under the present lines. Console.Out is the runner's writer when the test starts. The test swaps in log, all checks pass, and the method returns with Console.Out still equal to log. The next test then runs, say PlanetSpinsSlowlyAndDamageLeavesItWhole, and anything the planet or scene code prints goes into log and is lost. With the change, Dispose runs after the spawner test and sets Console.Out back to the runner's writer before the planet test's instance is even built. So the planet test's field captures the runner's writer, not the stale log.

Here is a failing run. The wave count assertion Assert.Equal(5, Enemies().Length) throws because only four enemies exist. Today the console stays redirected for the rest of the process. With the change, xUnit still calls Dispose on that instance after recording the failure, so the console is restored, and the failure does not also hide output from every later test.

Some edge cases need care. xUnit runs test classes in parallel by default, and Console.Out is shared between them. While the spawner test holds the redirect, output from another class can still land in log. That is a limit of checking output through the console at all, and this change does not try to solve it. Within WorldTests the tests run one at a time, so restoring the writer in Dispose is enough to stop the leak into the tests that follow. Moving log into a field is not needed, because only the spawner test uses it and the captured original is all Dispose needs.

Nothing in the assertions changes, and no check is dropped or loosened. The spawner test still checks the first enemy's position, the five-then-ten enemy counts, the absence and then presence of "Next wave: 1", and that the count stays at 10. The only change to that test is its comment about the capture, which now says that the original writer is put back afterwards. That way a reader does not add a second restore or assume the redirect is meant to persist. I add a short summary on the new field in the same style as the one on Velocity, explaining why the class holds it.

The behaviour the change pins down is simple. After any test in WorldTests, Console.Out is the same writer it was before the test started, including after a failed assertion. Nothing that calls into this class depends on the class having no interfaces, so adding IDisposable changes only how the runner tears down each instance.

@@ -11,13 +11,22 @@
 using UnityEngine;
 using Xunit;
 
-public class WorldTests
+public class WorldTests : IDisposable
 {
     /// <summary>
     /// Reads the Rigidbody2D velocity of whatever object the component belongs to, so transforms
     /// and behaviours can be passed in directly.
     /// </summary>
     static Vector2 Velocity(Component c) => c.GetComponent<Rigidbody2D>().velocity;
+
+    /// <summary>
+    /// The console writer in place when the test started. A test may redirect console output to
+    /// read log lines, and Dispose puts this writer back afterwards, also when a check fails
+    /// halfway, so later tests and the runner get their output again.
+    /// </summary>
+    readonly TextWriter consoleOut = Console.Out;
+
+    public void Dispose() => Console.SetOut(consoleOut);
 
     [Fact]
     public void BulletsFlyAlongTheirUpHurtEnemiesAndAsteroidsAndGoAfterLeavingTheView()
@@ -183,7 +192,8 @@
     public void SpawnerSpawnsWavesAroundThePlayerAndStopsAfterTheLast()
     {
         var log = new StringWriter();
-        // Console output is captured so the spawner's "Next wave" log line can be checked.
+        // Console output is captured so the spawner's "Next wave" log line can be checked. Dispose
+        // restores the original writer once the test ends.
         Console.SetOut(log);
         Play.Begin("Intro");
         Play.Run("10.2");
